The gift-code test leaves holes around refusals. After a used code and a wrong code it looks only at coins, so a refusal that hands out diamonds, shields or bombs passes. It also stops at the first toast, so a second toast for the same code is missed or mistaken for the next code's answer. The sold-out novice bag is likewise checked for shields only. Refusals should be shown to leave all four goods alone, every code should have exactly one answer, and repeated or nearly right wrong codes should be covered too.

The gift-code test redeems a good code, then the same code again, then one that does not exist. After the first redemption it checks coins and diamonds. After the two refusals it checks only that coins are still at the earlier value plus 1000. The comment above says a repeat and an unknown code each grant nothing, and that claim is wider than what is asserted.

Say the player starts with 20 diamonds, 3 shields, 4 bombs and 500 coins. The good code leaves 30, 3, 4 and 1500. Suppose the repeated code shows the right error text but wrongly pays the 10 diamonds again. Under the present lines the last assertion compares 1500 with 1500 and passes, because diamonds are not read again after the refusals. That is the kind of mistake a once-only code test exists to catch.

The fix for this half is already at hand. Goods returns diamonds, shields, bombs and coins in a fixed order, so one array comparison covers everything. I take a snapshot immediately before each refused code and compare immediately after it. In the example the snapshot is 30, 3, 4, 1500, the state afterwards is 40, 3, 4, 1500, and the test fails at the code that caused it instead of at the end of the method.

For the successful code I compare the whole array as well, expecting 10 more diamonds, 1000 more coins, and shields and bombs as they were. The existing comment names only coins and diamonds as the grant, so I read the other two as unchanged. The two checks that exist today are both contained in that comparison, so nothing is given up.

The second weakness is in Redeem. Its comment says the final Assert.Single fails if several toasts arrived, but the loop ends as soon as the list is no longer empty. Several toasts are noticed only when they turn up in the same step. If the answer shows at the fourth step and a stray second toast at the sixth, the method has already returned, and the stray one is waiting when the next code is sent.

What happens then is misleading. The next call to Redeem finds the leftover toast on its first step, stops there, and returns it as the answer to a different code. The failure, if there is one, points at the wrong code. If the stray toast follows the last code, nobody reads it and the test passes. The goods comparison has the same timing problem, since a grant that lands slightly after the toast is missed by a check made the moment the toast appears.

So after the first toast I keep the game running for 30 more steps and keep collecting. In the example both toasts end up in one list, and Assert.Single fails inside the call that sent the code. A late grant also has those steps to land before the goods are compared. Thirty steps is one second of game time, but with the 5 ms sleep only about 150 ms of real time at minimum, which is cheap for a handful of codes.

I do not simply make the waiting loop run for a fixed time. The 20-second limit is there for a slow answer, and spending it on every code would make the test painfully slow. Keeping the wait and the settling period separate also means an answer that comes close to the limit still gets its full 30 steps. When no toast comes at all, the settling loop does not run and Assert.Single fails on an empty list, as it does now.

I also want Redeem to insist that no toast is pending before it sends a code. Quietly discarding leftovers would be the easier choice, but it would hide the very event I care about. Today a leftover usually produces a wrong answer and a failure, and throwing it away would make the test more lenient. Asserting an empty list keeps it strict and says plainly what went wrong. The lobby helper already clears toasts on opening, so the first code in a test starts clean.

Wrong codes deserve a case of their own. At present one unknown code is tried, once, after a successful redemption. I want the same unknown code sent twice, because the server could conceivably remember a refused code and answer the second attempt as already used. I also want a code that is the good one with its last character missing, since a lookup by prefix would accept it. The server probably matches codes exactly, in which case all three get the wrong-code text.

That case must not redeem the good code itself. The server is started once and reused by later tests in the class, and the good code works only once, so a second test redeeming it would probably depend on the order in which tests run. Sending only codes that should be refused keeps the two tests independent, whichever comes first.

Two tests now need the lobby opened, the server started on first need, the player online and the redeem window shown. I move that sequence into one helper next to the existing lobby helper, in the same order as today. The stepping and sleeping likewise go into a small helper beside the toast reader, since the waiting loop and the settling loop both need them. The wrong-code text becomes a constant because both tests expect it.

The novice bag has the same gap as the refused codes, on a smaller scale. Its second Buy has to return false, and afterwards only the shield total is compared. If the refused call still added a bomb or some coins, nothing would notice. I snapshot all four goods between the two calls and compare after the refusal. The shield assertion stays, since it pins what the first Buy adds, and I make no claim about other contents of the bag because the present lines state none.

What remains to be checked is whether the lobby raises any unrelated toast during the extra steps while the player is online. I think that is unlikely, because the present loop already steps the same lobby while it waits and would take such a toast for the answer. If one did appear, the stricter test would be right to complain, since the player would see two messages for one code. Going online a second time within the class should also be fine, as the port is kept for exactly that reuse.

@@ -15,6 +15,17 @@
 	/// </summary>
 	private static int sPort;
 
+	/// <summary>The toast that answers a gift code the server does not know.</summary>
+	private const string WRONG_CODE_TOAST = "[ff0000]该兑换码错误!";
+
+	/// <summary>Real seconds a gift code may take to be answered.</summary>
+	private const double REDEEM_TIMEOUT_SECONDS = 20;
+
+	/// <summary>
+	/// Steps run on after a gift code's first toast, so a second toast or a late grant still shows.
+	/// </summary>
+	private const int REDEEM_SETTLE_STEPS = 30;
+
 	/// <summary>Leaves the shared player unpaid, not VIP and offline for the next test.</summary>
 	public void Dispose()
 	{
@@ -34,6 +45,21 @@
 		// Called only to throw away toasts left by earlier steps, so a test sees just its own.
 		Toasts();
 		return s;
+	}
+
+	/// <summary>
+	/// The main panel of a freshly opened lobby, online and with the redeem-code window shown.
+	/// </summary>
+	private static KXMainPanel OpenRedeemCode()
+	{
+		KXMainPanel panel = Open().Panel<KXMainPanel>();
+		if (sPort == 0)
+		{
+			sPort = Server.GameServer.Start();
+		}
+		Program.GoOnline(sPort);
+		panel.ShowRedeemCode();
+		return panel;
 	}
 
 	/// <summary>The texts of the toasts shown so far (then cleared).</summary>
@@ -51,6 +77,15 @@
 			}
 		}
 		return texts;
+	}
+
+	/// <summary>Runs the game for one step of 1/30 s and returns the toasts shown by then.</summary>
+	private static List<string> StepForToasts()
+	{
+		EngineLoop.Step(1f / 30f);
+		// Real time has to pass as well, since the server's answer comes asynchronously.
+		Thread.Sleep(5);
+		return Toasts();
 	}
 
 	private static int[] Goods()
@@ -154,7 +189,10 @@
 		int shields = PlayerInfo.Singleton.TotalShield;
 		// The novice bag sells once: the first Buy succeeds and adds one shield, the second fails.
 		Assert.True(novice.Buy());
+		int[] afterFirst = Goods();
 		Assert.False(novice.Buy());
+		// The refused Buy leaves all four goods alone, not only the shields.
+		Assert.Equal(afterFirst, Goods());
 		Assert.Equal(shields + 1, PlayerInfo.Singleton.TotalShield);
 
 		PlayerInfo.Singleton.PurchaseVipSuc();
@@ -169,40 +207,57 @@
 	[Fact]
 	public void GiftCodeRedeemsOnceThenAnswersUsedAndAWrongCodeAnswersWrong()
 	{
-		KXMainPanel panel = Open().Panel<KXMainPanel>();
-		if (sPort == 0)
-		{
-			sPort = Server.GameServer.Start();
-		}
-		Program.GoOnline(sPort);
-		panel.ShowRedeemCode();
-		int coins = PlayerInfo.Singleton.TotalCoin;
-		int diamonds = PlayerInfo.Singleton.TotalDiamond;
-
-		// The first use of the code grants 1000 coins and 10 diamonds. A repeat and an unknown
-		// code each give their own error toast and grant nothing.
+		KXMainPanel panel = OpenRedeemCode();
+		int[] before = Goods();
+
+		// The first use of the code grants 1000 coins and 10 diamonds, and no shields or bombs. A
+		// repeat and an unknown code each give their own error toast and grant nothing.
 		Assert.StartsWith("[ffff00]兑换成功!", Redeem(panel, "KXWELCOME01"));
-		Assert.Equal(coins + 1000, PlayerInfo.Singleton.TotalCoin);
-		Assert.Equal(diamonds + 10, PlayerInfo.Singleton.TotalDiamond);
-		Assert.Equal("[ff0000]该兑换码不可重复使用!", Redeem(panel, "KXWELCOME01"));
-		Assert.Equal("[ff0000]该兑换码错误!", Redeem(panel, "NOSUCHCODE"));
-		Assert.Equal(coins + 1000, PlayerInfo.Singleton.TotalCoin);
-	}
-
+		Assert.Equal(new int[] { before[0] + 10, before[1], before[2], before[3] + 1000 }, Goods());
+		AssertRefused(panel, "KXWELCOME01", "[ff0000]该兑换码不可重复使用!");
+		AssertRefused(panel, "NOSUCHCODE", WRONG_CODE_TOAST);
+	}
+
+	[Fact]
+	public void RepeatedAndNearlyRightWrongCodesAnswerWrongAndGrantNothing()
+	{
+		KXMainPanel panel = OpenRedeemCode();
+		// A wrong code sent twice is still wrong, not used, and the good code short of its last
+		// character is no code at all. The good code itself is left to the test above, as the
+		// server shared by this class accepts it only once.
+		foreach (string code in new[] { "NOSUCHCODE", "NOSUCHCODE", "KXWELCOME0" })
+		{
+			AssertRefused(panel, code, WRONG_CODE_TOAST);
+		}
+	}
+
+	/// <summary>Redeems a code that must answer with the given toast and change no goods.</summary>
+	private static void AssertRefused(KXMainPanel panel, string code, string toast)
+	{
+		int[] before = Goods();
+		Assert.Equal(toast, Redeem(panel, code));
+		Assert.Equal(before, Goods());
+	}
+
+	/// <summary>Sends a gift code and returns the one toast that answers it.</summary>
 	private static string Redeem(KXMainPanel panel, string code)
 	{
+		// A toast still waiting here would be taken for this code's answer.
+		Assert.Empty(Toasts());
 		panel.RedeemCodeLabel.text = code;
 		panel.doExchangeGift();
 		List<string> toasts = new List<string>();
 		Stopwatch clock = Stopwatch.StartNew();
-		// Redemption answers asynchronously, so the loop steps at 1/30 s with short sleeps for up
-		// to 20 real seconds, stopping at the first toast; Assert.Single fails if none or several
-		// arrived.
-		while (clock.Elapsed.TotalSeconds < 20 && toasts.Count == 0)
-		{
-			EngineLoop.Step(1f / 30f);
-			Thread.Sleep(5);
-			toasts = Toasts();
+		// Redemption answers asynchronously, so the first loop steps until a toast shows or the
+		// time is up. The second runs on for a moment to collect any further toast; Assert.Single
+		// fails if none or several arrived.
+		while (clock.Elapsed.TotalSeconds < REDEEM_TIMEOUT_SECONDS && toasts.Count == 0)
+		{
+			toasts.AddRange(StepForToasts());
+		}
+		for (int i = 0; i < REDEEM_SETTLE_STEPS && toasts.Count > 0; i++)
+		{
+			toasts.AddRange(StepForToasts());
 		}
 		Assert.Single(toasts);
 		return toasts[0];
